Creating a non-graphical connector for a cable drawing with a null or empty assembly member id succeeds silently and leaves an object tied to no assembly member. Creation should fail immediately with an error explaining the problem. Loading saved drawings must behave as before.

The two-argument constructor copies assemblyMemberId straight into _assemblyMemberID without looking at it. The comment beside that assignment says it is the only place where code sets the id, so a bad value given here is not put right by a later assignment. The object then looks valid while pointing at nothing, and any failure probably turns up much later, in whatever lookup uses the id, with no hint of where it came from.

I want the constructor itself to refuse the value, because that is where the mistake is made and the caller is still on the stack. Checking when the id is read would be later and less helpful, and it could also break code that reads the id from an object loaded without one. The parameterless constructor is the serialization path and takes no id, so it stays out of this and saved drawings are not newly rejected.

With null, the present constructor finishes and stores null; with the new check it throws ArgumentNullException naming assemblyMemberId. With "", it stores the empty string today and will throw ArgumentException for the same parameter, with a message saying the id is empty. An id such as "A1" passes both checks and is stored exactly as now. I keep the two cases apart because a missing id and a blank one tend to have different causes. I leave whitespace alone, since I only want to reject values that plainly hold no id. The exception types need the System namespace imported.

The cable drawing worker creates these objects from a 3D connector's AssemblyMemberID, so a connector lacking an id will now stop there with an exception. It still has to be checked whether such connectors occur in practice. The base constructor runs before the checks, so it is also worth confirming that it does not register the object with the drawing. Tests should pin down the exception type and parameter name for null and for empty, an ordinary id coming back unchanged, and the parameterless constructor still not throwing.

@@ -14,6 +14,7 @@
 using QUADATO.Harness.ProjectCore.Occurrences.CableDrawing.Base;
 using QUADATO.Harness.ProjectCore.Occurrences.Nailboard;
 using QUADATO.Harness.ProjectCore.Organization;
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Core;
 using CODEGEN = QUADATO.Harness.CodeGenAttributes;
@@ -39,9 +40,27 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="cableDrawing">The cable drawing the object belongs to</param>
+		/// <param name="assemblyMemberId">Id of the assembly member, neither null nor empty</param>
+		/// <exception cref="ArgumentNullException">The assembly member id is null</exception>
+		/// <exception cref="ArgumentException">The assembly member id is empty</exception>
         public OccCNonGraphConnectableObject(FlexCableDrawing cableDrawing, string assemblyMemberId)
             : base(cableDrawing)
         {
+            // The id cannot be supplied later, so an object without one would stay tied to no
+            // assembly member.
+            if (assemblyMemberId == null)
+            {
+                throw new ArgumentNullException("assemblyMemberId",
+                    "Cannot create a non-graphical connector in a cable drawing: the assembly member id is missing.");
+            }
+            if (assemblyMemberId.Length == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot create a non-graphical connector in a cable drawing: the assembly member id is empty.",
+                    "assemblyMemberId");
+            }
+
             _type = OCC_TYPE.cNON_GRAPH_CONNECTOR;
 
             // This is the only place the id is assigned in code; the parameterless constructor
